In the HT0040 table window, keys pressed with extra modifiers are taken for the plain ones. Ctrl+Enter or Alt+Enter in the last cell of the final row jumps to the panel field as Enter does. Ctrl+Shift with Tab or Enter jumps back as Shift alone does. Ctrl, Alt or Shift with F1 opens help. The form should answer only Tab, Enter, those two with Shift alone, and plain F1. Other Tab and Enter combinations should get the base class's normal navigation, so that a different shortcut never moves the user unexpectedly. The plain keys must behave as today.

The form has two pieces of keyboard handling of its own. One is the KeyDown handler that opens help page 503. The other is the override of FormMDIBase_MovingCell, which carries the focus between HT0040_D_1_C22 in the list and HT0040_T_1_1_15 in the panel. The comment at the top of the file says that Tab and Enter go forward, Shift with those keys goes back, and every other move belongs to the base class. The conditions below it are looser than that sentence.

The cause is which property they read. KeyCode holds the key with its modifiers stripped off. The forward condition asks for Tab or Return and for Shift not to be held, and the backward one asks for Tab or Return with Shift held. Neither asks about Ctrl or Alt, so a combination that includes one of them is accepted as if the extra key were not there. The help handler compares only KeyCode with F1, so it ignores all three modifiers.

Take Ctrl+Enter in HT0040_D_1_C22 on the final row. KeyCode is Return and Shift is false, so the forward branch is entered, GetIsFinalRow gives true, MoveFieldNo goes to HT0040_T_1_1_15 and Handled becomes true. The base class is then skipped. The user pressed something other than Enter and got Enter's jump, and the base never had a chance to decide what that combination means.

With the exact comparison, KeyData for the same press is Control combined with Return, numerically 131072 plus 13, or 131085. That equals none of the four combinations the form answers, so no move is tried, Handled is left as it came in, and the call goes on to the base. Plain Enter still has KeyData 13, matches, and makes the same move as before.

The reverse direction works out the same way. Ctrl+Shift+Tab in HT0040_T_1_1_15 has KeyCode Tab and Shift true, so today it jumps back to the list. Its KeyData also contains Control, so it no longer equals Shift combined with Tab and is left to the base. Shift+Tab on its own still calls MoveFieldNo with rowList1, the same field number and false.

I could keep the two conditions and add checks for Control and Alt. Each condition already spells out its rule once for Tab and once for Return, so that means four clauses, each with two more negated terms, in expressions that already lean on the precedence of && over ||. KeyData says the whole thing in a single value. A switch over it with the labels Tab, Return, Shift | Tab and Shift | Return reads as the list of what this form answers, and an unexpected modifier is excluded without being named.

The combined labels are legal because Keys is a flags enum and an or of two of its constants is itself a constant. KeyCode, Shift and KeyData all come from the same stored value in KeyEventArgs, so whoever fills in the arguments for the present Shift test also supplies what the new comparison needs. The order of the operands makes no difference either.

Once the key decides the branch, the old layout of a switch on the field number inside each branch becomes a switch inside a switch with one case apiece. I prefer to give each direction a small private method that takes the field number and returns whether it moved the focus. The key rule then stands by itself in the override, and the rule about the final row stands beside the move it guards. As both directions use the same two field numbers, I name them once as constants, so the pair cannot drift apart.

Handled needs some care. Assigning the method's result straight to it would look shorter, but it would write false over a true that was already set before the override ran. The present code only ever sets it to true. I keep that: the flag is set when a method reports a move and is not touched otherwise.

The error path has to survive as well. The try with its empty catch encloses everything up to the base call, and Handled is set only after MoveFieldNo returns. If a move throws, the flag stays unset and the base navigation takes over. With the move inside a helper, the exception leaves the helper before it returns true and is caught in the same place, so the fallback holds. A missing KeyEventArgs would also still fail inside the try.

The final-row rule does not change. In any other row of HT0040_D_1_C22 the helper returns false and the base handles the step, which is what the unset flag does now. GetIsFinalRow is still asked only after the field number matches, so it is not called for moves that begin elsewhere. A field number that is neither end of the path makes both helpers return false.

For F1 the same comparison is enough: KeyData equals F1 only when nothing else is held. Shift+F1 has KeyCode F1 today and opens page 503, while its KeyData is F1 with the Shift bit, so it will not. That is the one place where Shift alone stops working, and it is deliberate, since Shift has no assigned meaning there. I leave the event's Handled flag alone, because plain F1 may well have other listeners and its behaviour is not in question.

Part of this rests on the base class. I expect it to treat Ctrl+Enter and the like sensibly, but what it does with them still has to be checked by hand, since those presses will now arrive there from the two fields that used to intercept them. Ctrl+Tab is probably taken by the MDI window switching before it gets this far, which is why Ctrl+Enter is the better case to try. The program builds this form from its data manager for the name HT0040, and that construction is unaffected.

A test should pin both sides of the line. Tab and Enter from HT0040_D_1_C22 on the final row reach HT0040_T_1_1_15, and with only Shift they return. The same keys with Ctrl, Alt or Ctrl+Shift cause no move by this form and reach the base with Handled unset. A row before the final one should go to the base even for plain Enter, and F1 should open help only when pressed alone. The comments that describe the keys also have to say that modifiers count, because the present wording does not mention Ctrl or Alt.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms MDI child that shows table HT00401 in a vertical row list and a separate row
- * panel, with its own keyboard behaviour. DBReDraw fills the list from the data manager. F1 opens
- * help page 503. Tab and Enter move focus from the list's last cell to a panel field, and Shift
- * with those keys moves it back; every other move goes to the base class.
+ * panel, with its own keyboard behaviour. DBReDraw fills the list from the data manager. F1 alone
+ * opens help page 503. Tab and Enter alone move focus from the list's last cell to a panel field,
+ * and the same keys with only Shift held move it back. Every other move, including these keys
+ * with Ctrl or Alt held, goes to the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox2;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
+
+		// The two ends of the keyboard path between the list and the row panel. The forward keys
+		// go from the first to the second, and the backward keys return.
+		private const string ListExitFNo = "HT0040_D_1_C22";
+		private const string PanelEntryFNo = "HT0040_T_1_1_15";
 	
 		public Table_HT0040()
 		{
@@ -60,7 +66,8 @@
 
         private void Table_HT0040_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.F1 == e.KeyCode)
+            // KeyData carries the modifiers too, so F1 with Ctrl, Alt or Shift does not open help.
+            if (Keys.F1 == e.KeyData)
             {
                 ShowHelp.ShowPDFHelp(503);
 
@@ -68,54 +75,91 @@
         }
 
 
+		/// <summary>
+		/// Moves between the list's last cell and the panel field. A key combination counts only
+		/// when its modifiers match exactly; anything else is left to the base class.
+		/// </summary>
+		/// <param name="e_">The field that the move starts from and the key that was pressed.
+		/// Handled is set once this form has moved the focus itself.</param>
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_)
 		{
 			try
 			{
-				//Tabキー移動
-				if (e_.KeyEventArgs.KeyCode == Keys.Tab && !e_.KeyEventArgs.Shift 
-					|| e_.KeyEventArgs.KeyCode == Keys.Return && !e_.KeyEventArgs.Shift)
+				// KeyData is the key together with its modifiers, so each label matches one exact
+				// combination. Ctrl or Alt with these keys matches none of them.
+				switch(e_.KeyEventArgs.KeyData)
 				{
-
-					switch(e_.FNo)
-					{
-						case "HT0040_D_1_C22":
-							// Only the final row leaves the list. In other rows, Handled stays
-							// false and the base moves down the list.
-							if(this.GetIsFinalRow())
-							{								
-								//row4
-								MoveFieldNo("HT0040_T_1_1_15");
-								e_.Handled = true;
-							}
-							break;
-
-					}
+					//Tabキー移動
+					case Keys.Tab:
+					case Keys.Return:
+						if(MoveListToPanel(e_.FNo))
+						{
+							e_.Handled = true;
+						}
+						break;
+
+					//Tabキー逆移動
+					case Keys.Shift | Keys.Tab:
+					case Keys.Shift | Keys.Return:
+						if(MovePanelToList(e_.FNo))
+						{
+							e_.Handled = true;
+						}
+						break;
 				}
-				//Tabキー逆移動
-				else
-					if (e_.KeyEventArgs.KeyCode == Keys.Tab && e_.KeyEventArgs.Shift 
-					|| e_.KeyEventArgs.KeyCode == Keys.Return && e_.KeyEventArgs.Shift)
-				{
-					switch(e_.FNo)
-					{						
-						case "HT0040_T_1_1_15":
-							//row4
-							MoveFieldNo(rowList1,"HT0040_D_1_C22",false);
-							e_.Handled = true;
-							break;
-
-					}
-				}
 			}
 			catch{}
 
 			// The empty catch swallows errors, so a failed move still falls back to base
-			// navigation.
+			// navigation. Key combinations that match no case above come here with Handled
+			// untouched, so the base decides what they do.
 			if (!e_.Handled)
 			{
 				base.FormMDIBase_MovingCell (e_);
 			}
+		}
+
+		/// <summary>
+		/// Forward move: goes from the list's last cell to the panel field.
+		/// </summary>
+		/// <param name="fNo_">The field that the move starts from.</param>
+		/// <returns>True if the focus was moved here. False leaves the move to the base
+		/// class.</returns>
+		private bool MoveListToPanel(string fNo_)
+		{
+			if(fNo_ != ListExitFNo)
+			{
+				return false;
+			}
+
+			// Only the final row leaves the list. In other rows, Handled is not set and the base
+			// moves down the list.
+			if(!this.GetIsFinalRow())
+			{
+				return false;
+			}
+
+			//row4
+			MoveFieldNo(PanelEntryFNo);
+			return true;
+		}
+
+		/// <summary>
+		/// Backward move: goes from the panel field to the list's last cell.
+		/// </summary>
+		/// <param name="fNo_">The field that the move starts from.</param>
+		/// <returns>True if the focus was moved here. False leaves the move to the base
+		/// class.</returns>
+		private bool MovePanelToList(string fNo_)
+		{
+			if(fNo_ != PanelEntryFNo)
+			{
+				return false;
+			}
+
+			//row4
+			MoveFieldNo(rowList1,ListExitFNo,false);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
